The world's spawn check accepts every location, including points below the water surface, so a spawn placed under the water plane is never rejected. Spawn validation should refuse submerged locations, with a configurable minimum height above the water, so players never start underwater.

Today `ValidSpawnPoint` ignores its argument and returns true, and its comment says so: "Accepts every location". The world still knows where the water is. `WATERLEVEL` is -1.5, the water plane is placed at that height in the game constructor, and `WaterLevel` reports the plane's current Y. So the one thing that clearly makes a spawn location bad in this arena, being under the water, can be decided without any new data. The spawn generation in the game screen reads bone positions from `arenaNodes` and probably passes candidates through this method, so tightening it is where the gap gets closed.

I considered a line or ray test against `arenaCollsion` or `boundaryCollision`. The comment explicitly notes that neither tree is consulted, though, and a collision-based check would need decisions about ray direction and length that this class does not hold. A height comparison against the water surface is exact, cheap and rests on values the world already owns. I add a public `SpawnWaterClearance` field, defaulting to zero, so a point must sit at least that far above the surface. The arena can then demand some headroom without changing the comparison.

`WaterLevel` dereferences `_waterPlane`, which the parameterless constructor leaves null. The check therefore reads the plane's height when the plane exists and falls back to the `WATERLEVEL` constant otherwise, so it never throws on a bare `World()`. The comparison is inclusive: a point exactly at surface plus clearance is accepted. A point at ground level, 0.07, lies well above -1.5 and stays valid with the default clearance. A test should pin down these cases: just below the surface is rejected, exactly at it is accepted, a positive clearance moves the cut-off up, and the parameterless world uses -1.5.

Take (0, -2, 0) with the default clearance. It returns true today and false afterwards, because -2 is below -1.5. Take (0, 0.07, 0). It returns true both before and after. If the clearance is set to 2, that same ground point is rejected, because 0.07 is below 0.5. The method's doc comment must change, since it no longer accepts everything.

@@ -35,6 +35,12 @@
         private Ground groundEnt;
         private GroundAlpha groundAlpha;
 
+        /// <summary>
+        /// How far above the water surface a location must be for ValidSpawnPoint to accept it.
+        /// Zero accepts any point at or above the surface.
+        /// </summary>
+        public float SpawnWaterClearance = 0.0f;
+
         public WaterPlane _waterPlane;
         public float WaterLevel
         {
@@ -181,11 +187,14 @@
         public static Regex findLightName = new Regex("L_TYPE(?<LightType>\\d+)_", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Accepts every location; it does not consult either collision tree.
+        /// Rejects locations lower than SpawnWaterClearance above the water surface, so nothing
+        /// spawns submerged; it does not consult either collision tree. The surface height comes
+        /// from the water plane when it exists and from WATERLEVEL otherwise.
         /// </summary>
         public bool ValidSpawnPoint( Vector3 location )
         {
-            return true;
+            float surface = ( _waterPlane != null ) ? WaterLevel : WATERLEVEL;
+            return location.Y >= surface + SpawnWaterClearance;
         }
 
         public World()
